The pool can only return items one at a time, through Despawn or DespawnLast. Resetting a level or scene therefore means either tracking every spawned item outside the pool or writing a caller-side loop over DespawnLast. Give the pool a single call that returns every active item to the inactive list, running the usual despawn hook for each one.

Today items go back to the pool in two ways. Despawn takes a specific item, asserts it is not already inactive, decrements activeCount, and moves the item from activeItems to inactiveItems. DespawnLast does the same for activeItems.Last() and does nothing when no item is active. Both call OnDespawned after the lists change. Nothing returns everything at once. That is a common need for a prefab pool, for example when clearing all enemies or projectiles on a restart. Callers keep their own copies of the handed-out items or loop over DespawnLast themselves. Both approaches duplicate state the pool already holds in activeItems.

I want to build the new bulk method on DespawnLast rather than write a second copy of the list bookkeeping. That keeps one path for the counter decrement, the list moves and the OnDespawned call, so subclasses see exactly the same hook sequence they would get from repeated DespawnLast calls. I considered iterating activeItems by index from the end and calling RemoveAt directly. That would be slightly cheaper, but it duplicates the logic. It also breaks if an OnDespawned override calls Despawn on a related item, because the cached index would then be stale. Calling DespawnLast re-reads the list each time, so that case stays safe.

The edge cases come from the hooks. If an OnDespawned override spawns a replacement item, a plain "while activeItems is not empty" loop could run forever. So I capture the active count before the loop and call DespawnLast at most that many times. I also stop early if the list empties. With no active items the method does nothing, which matches DespawnLast. I am not resetting activeCount to zero by force. It is decremented once per returned item exactly as today, so any existing drift between the counter and the list is neither hidden nor worsened. The header comment lists the ways items come back, so it needs to mention the new call.

Here is an example. Suppose activeItems is A, B, C and inactiveItems is D. Today the caller needs three DespawnLast calls to get back to an empty active list. With the new call, one invocation returns C, then B, then A. That gives inactiveItems D, C, B, A, lowers activeCount by three, and fires OnDespawned three times in that order. The next GetInternal takes the last inactive item, so A, the earliest spawned, is reused first. With activeItems empty, the call returns at once and no hook runs.

A test should cover the order of the OnDespawned calls, the final list contents and the counter drop for a few active items. It should also show that the call does nothing on an empty pool. A further check is a subclass whose OnDespawned spawns one item. There the call must stop after the original number of DespawnLast calls; since DespawnLast takes the newest item, it returns that newly spawned item and leaves one of the original items active.

@@ -2,8 +2,9 @@
  * Keeps a pool of prefab clones split between an inactive list and an active list, and moves items
  * between the two on spawn and despawn. Construct fills the inactive list. GetInternal hands out
  * the last inactive item and calls ExpandPool to grow the pool by settings.expandMethod when the
- * list is empty. Despawn and DespawnLast put items back. Subclasses react to each step through the
- * OnCreated, OnSpawned and OnDespawned hooks, which run after the lists are updated.
+ * list is empty. Despawn and DespawnLast put single items back, and DespawnAll returns every active
+ * item at once. Subclasses react to each step through the OnCreated, OnSpawned and OnDespawned
+ * hooks, which run after the lists are updated.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,24 @@
             OnDespawned(item);
         }
 
+        /// <summary>
+        /// Returns every item that was active when the call started, newest first, through
+        /// DespawnLast, so OnDespawned runs once per item. Items spawned from inside OnDespawned
+        /// during the call stay active; with nothing active it does nothing.
+        /// </summary>
+        public void DespawnAll()
+        {
+            var numToReturn = activeItems.Count;
+
+            for (var i = 0; i < numToReturn; i++)
+            {
+                if (activeItems.Count == 0)
+                    return;
+
+                DespawnLast();
+            }
+        }
+
         TContract AllocNew()
         {
             TContract instance = Object.Instantiate(poolObject).GetComponent<TContract>();
